The request dialog can be preset with the request type but with nothing else, so reopening a request means picking every date and check box again. Whatever a caller puts in the date fields or the two flags is ignored and then overwritten. Also, for online consultations (オンライン診療) the date pickers stay editable after their box is unchecked, even though those dates will not be used. The dialog should open with all preset values in place. It should also grey out any date range that will not be sent. Callers that preset nothing must behave exactly as they do now.

Today the only preset the dialog honours is pKbn. FormRequest_Load sets cbKbn.SelectedIndex from it. That raises cbKbn_SelectedIndexChanged, which enables gbMonth, gbDoui and gbSinryo for the chosen type and shows chkDoui only for type 2. The six other public fields, pDate1 to pDate4, bDoui and bSinryo, are never read before GetInput copies the controls into them. So a caller that fills them in before showing the dialog gets them silently replaced by today's dates and two unchecked boxes.

The practical result is that a request cannot be reopened with its previous settings. The caller would be repeating a request, or correcting one that the service refused. Take pKbn = 2, pDate3 = 2026/12/01, pDate4 = 2026/12/02, bSinryo = true and bDoui = false. Under the present lines the combo opens on オンライン診療, but both boxes are unchecked and all five pickers show today. Pressing 依頼 straight away stops on "同意取得期間・診療年月日の少なくとも一方を指定して下さい".

What I want for the same preset is different. chkSinryo should open checked, dtSinryo1 and dtSinryo2 should show 2026/12/01 and 2026/12/02, and pressing 依頼 should give back bDoui false, bSinryo true and the same two dates. That is the same shape of result the program already expects from this dialog for an online consultation request with only the consultation dates given.

The second half of the same problem is how type 2 displays this state. gbSinryo is enabled as a whole for type 2, and gbDoui too, so the pickers inside both stay live whether or not their box is checked. GetInput ignores the dates of an unchecked range, because bDoui and bSinryo decide whether the range checks even run. A user can still type dates there and reasonably believe they were sent. Once presets exist, this matters more. A reopened request with only bSinryo set would show a full, editable consent period that plays no part in the request. So I grey the pickers and the "～" label of a range whenever its box is unchecked and the type is 2. For types 1 and 3 the consent period always applies, as the comment beside chkDoui.Visible says, so those pickers stay enabled whatever the hidden box holds.

For the presets I add a private SetInput, the mirror of GetInput. pDate1 goes to dtMonth for type 0 and to dtDoui1 otherwise, matching the ternary GetInput uses when reading it back. pDate2 goes to dtDoui2, pDate3 and pDate4 to the consultation pickers, and bDoui and bSinryo to the two boxes. I thought about setting these in the constructor or through a public method. A public method would add a second way of doing what the fields already suggest. The constructor runs before the caller has had any chance to set the fields. Load is the one moment when the presets are known and the controls exist, and it is already where pKbn is applied.

The hard case is the date fields that nobody preset. They hold default(DateTime), year 1, and assigning that to DateTimePicker.Value throws, because it lies before the picker's MinDate. Each assignment therefore goes through a small SetPicker helper that leaves the picker alone when the value falls outside MinDate and MaxDate. For a value that was never set, that keeps today's date, which is exactly what callers see now. It also covers any other out-of-range value with one test instead of a special case for default.

I prefer leaving an out-of-range date alone over clamping it. Clamping would show a date the caller never asked for. The unset case would then turn into 1753/01/01 in the picker instead of today.

Order inside Load matters. I call SetInput before setting SelectedIndex, so the check boxes already hold their preset state when cbKbn_SelectedIndexChanged runs and sets up the enabling. Setting chkDoui.Checked and chkSinryo.Checked inside SetInput will itself raise the new CheckedChanged handlers. At that moment SelectedIndex is still -1, so the helper treats the consent range as always applicable and enables only by the sinryo box. That is harmless, because the SelectedIndex change right after recomputes everything for the real type.

The picker enabling lives in one private UpdatePickers. It is called from the end of cbKbn_SelectedIndexChanged and from the two CheckedChanged handlers wired in InitializeComponent, next to the other designer settings of each box. The group enabling stays as it is. Disabling gbDoui for type 0 or gbSinryo for types 0, 1 and 3 already greys their children, so UpdatePickers only has to decide within an enabled group. The consent pickers are enabled when kbn != 2 or chkDoui is checked, and the consultation pickers when chkSinryo is checked.

Disabled pickers keep their Value, and GetInput reads Value regardless of Enabled. So GetInput's results, messages and the order of its checks do not change. With the boxes unchecked for type 2 it still rejects the input with the same text. With a start later than an end in a range that applies, it still returns the same period message.

The caller in the main form creates a fresh dialog inside a using block and reads pKbn, pDate1 to pDate4, bDoui and bSinryo afterwards. As far as I can tell it presets at most pKbn. For it, every date is default and both flags are false. SetInput then leaves all pickers at today and both boxes unchecked, which is the present opening state. The one visible difference for it is that, for type 2, the pickers of an unchecked range now appear grey.

The type 0 path deserves a second look. pDate1 comes back as the picker's full date, including the day that yyyy年MM月 hides, and the caller only formats it with yyyyMM and yyyy年MM月. A preset pDate1 such as 2026/05/31 goes into dtMonth as is and comes back unchanged, so the round trip is exact. bDoui and bSinryo are false for type 0 after GetInput, so presetting them from an earlier type 0 request leaves both boxes unchecked, inside a group that is disabled anyway.

For types 1 and 3, a previous result has bDoui true. SetInput checks the hidden chkDoui, which has no effect: GetInput derives bDoui for those types from pKbn alone, and UpdatePickers keeps the consent pickers enabled for any type other than 2. The class and field comments need mending. The header says only pKbn may be preset and describes only the group enabling, and both statements become incomplete.

Tests should pin several things down. A dialog shown with nothing preset opens with today's dates and unchecked boxes. Each preset field reaches its control, with pDate1 going to dtMonth for type 0 and to dtDoui1 otherwise. An unset or out-of-range date does not throw. For type 2 with only chkSinryo checked, dtDoui1, dtDoui2 and label2 are disabled while dtSinryo1 and dtSinryo2 are enabled, and the reverse holds for only chkDoui checked. For type 1 with chkDoui unchecked, the consent pickers remain enabled. A round trip through Load and GetInput with the example preset above returns the same seven values.

@@ -1,7 +1,8 @@
 /*
- * Dialog that collects a request type and its dates. The caller may preset pKbn, then reads pKbn,
- * pDate1 to pDate4, bDoui and bSinryo after an OK result. Changing the combo enables the date
- * groups that apply to that type. OK runs GetInput, which copies the controls into the public
+ * Dialog that collects a request type and its dates. The caller may preset pKbn and also pDate1 to
+ * pDate4, bDoui and bSinryo, which Load shows in the controls, then reads the same fields after an
+ * OK result. Changing the combo enables the date groups that apply to that type, and for type 2
+ * each check box enables the dates of its own range. OK runs GetInput, which copies the controls into the public
  * fields and returns either a message, which keeps the dialog open, or "", which closes it with
  * OK.
  */
@@ -22,6 +23,8 @@
         /// of the items.
         /// </summary>
         public int pKbn = 0;                // 0 医療扶助, 1 訪問診療, 2 オンライン診療, 3 訪問看護
+        // pDate1 to pDate4, bDoui and bSinryo may be preset like pKbn. A date left at its default, or
+        // outside the picker's range, leaves that picker at today's date.
         public DateTime pDate1;             // 医療扶助の対象年月／同意取得期間の開始
         public DateTime pDate2;             // 同意取得期間の終了
         public DateTime pDate3;             // 診療年月日の開始（オンライン診療）
@@ -70,6 +73,9 @@
 
         private void FormRequest_Load(object sender, EventArgs e)
         {
+            // The other presets go into the controls first, so that the enabling set up below sees
+            // the preset check boxes.
+            this.SetInput();
             // Changing SelectedIndex raises cbKbn_SelectedIndexChanged, which sets up the group
             // enabling for the preset type.
             this.cbKbn.SelectedIndex = this.pKbn;
@@ -85,6 +91,70 @@
             // The consent checkbox is shown only for type 2; for types 1 and 3 the period always
             // applies, whatever the box holds.
             this.chkDoui.Visible = kbn == 2;
+            this.UpdatePickers();
+        }
+
+        private void chkDoui_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePickers();
+        }
+
+        private void chkSinryo_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePickers();
+        }
+
+        /// <summary>
+        /// オンライン診療では、チェックのない期間の日付を入力不可にする（依頼に使われないため）
+        /// </summary>
+        private void UpdatePickers()
+        {
+            // The groups themselves are enabled by cbKbn_SelectedIndexChanged; a disabled group
+            // greys these controls whatever is set here. For types other than 2 the consent period
+            // always applies, so its dates stay enabled.
+            var kbn = this.cbKbn.SelectedIndex;
+            var doui = kbn != 2 || this.chkDoui.Checked;
+            this.dtDoui1.Enabled = doui;
+            this.label2.Enabled = doui;
+            this.dtDoui2.Enabled = doui;
+            var sinryo = this.chkSinryo.Checked;
+            this.dtSinryo1.Enabled = sinryo;
+            this.label3.Enabled = sinryo;
+            this.dtSinryo2.Enabled = sinryo;
+        }
+
+        /// <summary>
+        /// pKbn 以外の事前指定を各コントロールに反映する（GetInput の逆。未指定の日付は今日のまま）
+        /// </summary>
+        private void SetInput()
+        {
+            // pDate1 goes where GetInput reads it back from for the preset type.
+            if (this.pKbn == 0)
+            {
+                SetPicker(this.dtMonth, this.pDate1);
+            }
+            else
+            {
+                SetPicker(this.dtDoui1, this.pDate1);
+            }
+
+            SetPicker(this.dtDoui2, this.pDate2);
+            SetPicker(this.dtSinryo1, this.pDate3);
+            SetPicker(this.dtSinryo2, this.pDate4);
+            this.chkDoui.Checked = this.bDoui;
+            this.chkSinryo.Checked = this.bSinryo;
+        }
+
+        private static void SetPicker(DateTimePicker picker, DateTime value)
+        {
+            // A value the picker cannot hold would throw; this includes default(DateTime), which
+            // means the caller preset nothing, so the picker keeps today's date.
+            if (value < picker.MinDate || value > picker.MaxDate)
+            {
+                return;
+            }
+
+            picker.Value = value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -206,6 +276,7 @@
             this.chkDoui.TabIndex = 0;
             this.chkDoui.Text = "指定する";
             this.chkDoui.UseVisualStyleBackColor = true;
+            this.chkDoui.CheckedChanged += this.chkDoui_CheckedChanged;
             this.dtDoui1.CustomFormat = "yyyy/MM/dd";
             this.dtDoui1.Format = DateTimePickerFormat.Custom;
             this.dtDoui1.Location = new Point(100, 24);
@@ -241,6 +312,7 @@
             this.chkSinryo.TabIndex = 0;
             this.chkSinryo.Text = "指定する";
             this.chkSinryo.UseVisualStyleBackColor = true;
+            this.chkSinryo.CheckedChanged += this.chkSinryo_CheckedChanged;
             this.dtSinryo1.CustomFormat = "yyyy/MM/dd";
             this.dtSinryo1.Format = DateTimePickerFormat.Custom;
             this.dtSinryo1.Location = new Point(100, 24);
